The display surface always gives its whole client area to the image boxes, although the resize code says it leaves out the space an overlay viewport needs. A host that wants an overlay along an edge has nowhere to put it without covering images, and a collection reset also strips the overlay off the surface. Let a host reserve a margin per edge, applied at once and on every resize, with negative margins rejected. A reset should remove only image boxes and leave other child controls in place. With no margin, the layout area stays as today.

The gap shows in the resize code itself. Its comment says the presentation group occupies the client space minus what the overlay viewport needs, yet the statement below it assigns `DisplaySurface.ClientRectangle` to the layout manager untouched. Nothing is subtracted. `InitializeDisplaySurface` does the same with the surface it is given, so neither path leaves room for an overlay.

The second half of the problem sits in the handling of a reset. `AllImageBoxControlsRemovedFromLifetimeManager` ends with `DisplaySurface.Controls.Clear()`, and its own summary admits that this takes every child control, not only image boxes. Reserving a strip is of little use if the overlay placed in it disappears the first time the collection resets. I therefore treat the margin and the narrower clearing as one feature: a place for an overlay, and a surface that lets it stay there.

For the margin I want a value per edge, since an overlay may sit at the top, along a side, or in several places. `Padding` from Windows Forms carries exactly that, with `Horizontal` and `Vertical` sums ready to use, and the namespace is already in use here. I expose it as `OverlayMargin` on the controller, beside the other properties a host works with, and it starts as `Padding.Empty` so that a host that never touches it keeps the full client area.

The obvious alternative is to set `Padding` on the surface and read its `DisplayRectangle` in place of `ClientRectangle`. I decide against it. Changing a control's padding does not resize it, so the resize handler would not run and the new margin would wait for the next resize unless I also followed another event. It would also give meaning to padding that some host may already set on the surface for its own reasons. And a margin held by the surface goes away with it, while one held by the controller applies to whichever surface it initializes next.

Another option is to let each host shrink the layout manager's rectangle itself. That cannot last, because the next resize assigns the full client rectangle again. The subtraction has to live where the rectangle is handed over, and it has to be the same in both places. So I put the arithmetic in one helper, `GetLayoutArea`, which takes the surface as an argument, and both the initialization and the resize path call it.

A margin that changes while the surface is on screen should take effect straight away. The steps that follow a resize are the ones needed here too: stop if the controller is disposed or disposing, look at the top-level control, then set the rectangle. I move that body into `UpdateLayoutArea` and let the resize handler and the property setter both call it. The disposal check comes along, so a margin set late only stores its value and does not reach a released manager.

Sharing the body also shares its window condition. The rectangle is set when `TopLevelControl` is null or is a `Form` that is not minimized. A margin set before the surface is parented therefore applies immediately. A margin set while the form is minimized is stored without touching the layout area; restoring the form probably raises a resize on the docked surface, which then picks the new value up. A top-level control that is not a `Form` is skipped, just as it already is for resizes, and I leave that rule alone.

Take a surface whose client area is 1000 by 800 and an overlay 40 pixels high at the top. Under the present lines the layout manager receives (0, 0, 1000, 800), and the first row of images lies beneath the overlay. With `OverlayMargin` set to `new Padding(0, 40, 0, 0)` it receives (0, 40, 1000, 760), so the strip stays free. With the empty margin each minimum yields zero and each maximum yields the full width or height, which gives (0, 0, 1000, 800) again.

Small surfaces need care, because a plain subtraction goes negative. At 100 by 30 with the same 40 pixel top margin, the height would be -10. I clamp the size at zero and cap the offset at the client size, which gives (0, 30, 100, 0): an empty area whose origin is still inside the surface. A surface that has not been sized yet hits this as well, since a host may set the margin before docking gives the surface its real dimensions. The next resize then computes the proper area.

Negative edges are the other bad input. `Padding` accepts them, and they would push the image boxes outside the client area, which is never what reserving space means. The setter throws `ArgumentOutOfRangeException` for them before anything is stored, so a rejected value leaves the previous margin in force. Assigning an equal margin does nothing, which avoids handing the layout manager a rectangle it already has.

For the reset, I walk the surface's children from the last to the first and remove those that are `ImageBoxControl`. Going backwards matters, because removing an entry moves the later ones down and a forward loop would skip some. I wrap the loop in `SuspendLayout` and `ResumeLayout`, so the surface does not lay itself out once per removed control, and the `finally` makes sure layout resumes even if a removal throws. The layout manager's own list is still cleared first, as it is today.

With two image boxes and one label on the surface, a reset today leaves zero children; afterwards it leaves the label. That difference applies even when no margin is set, so it is a visible change for any host that parents something else on the surface. I regard it as the right behaviour, since a reset of the image box collection says nothing about other controls, but it is worth checking that no host relies on the sweep to get rid of its own children.

The hosts I know of, the mammography and series presenter adapters and the image box display panel, build the controller through its constructor, which keeps its signature. The existing layout tests compare `SpatialPosition` values such as (0, 0, 1, 1), which look like fractions of the area and so should not depend on the margin. One thing remains to be checked: a client rectangle always starts at the origin, so the layout manager has probably never been given an offset one. It should honour X and Y, as the property is a full `Rectangle`.

A test should pin the rectangle that a recording layout manager receives: the full client area by default, the reduced one right after the margin is set, and the reduced one again after a resize. It should cover the 100 by 30 case, and a negative edge that throws and leaves the old margin readable. A last case should put a plain control next to image boxes, reset the collection, and assert that only the plain control is left. I also adjust the comments that speak of the bare client rectangle or of clearing every child, since they would otherwise be wrong.

@@ -3,8 +3,8 @@
  * lifetime manager that holds the ImageBoxControl instances, a layout manager that positions them,
  * and the surface that parents them. Changes to the lifetime manager's observable collection are
  * mirrored onto the surface's Controls and into the layout manager. The lifetime manager's suspend
- * and resume requests are forwarded to the layout manager. Each resize of the surface copies its
- * client rectangle to the layout manager, and the presentation group set here is passed through to
+ * and resume requests are forwarded to the layout manager. Each resize of the surface hands its
+ * client rectangle, less OverlayMargin, to it; the presentation group set here is passed through to
  * the lifetime manager. The controller disposes the surface and both managers when it is disposed
  * or the surface is replaced.
  */
@@ -29,6 +29,11 @@
 		private StudyPresenterDisplaySurface _displaySurface;
 		private DisplaySetPresentationGroupDefinitionViewModel _displaySetPresentationGroup;
 		/// <summary>
+		/// Client space kept free of image boxes along each edge of the surface; empty by default,
+		/// which gives the image boxes the whole client area.
+		/// </summary>
+		private Padding _overlayMargin = Padding.Empty;
+		/// <summary>
 		/// Both managers are set only in the constructor and released only in Dispose; either may
 		/// be null, so most uses test for null first.
 		/// </summary>
@@ -165,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// Width of the strip along each edge of the surface's client area that the image boxes
+		/// leave free, so that an overlay can be placed there. A change takes effect at once,
+		/// under the same conditions as a resize of the surface. No edge may be negative.
+		/// </summary>
+		public Padding OverlayMargin
+		{
+			get
+			{
+				return _overlayMargin;
+			}
+			set
+			{
+				if(value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The overlay margin must not be negative.");
+				}
+
+				if(value != _overlayMargin)
+				{
+					_overlayMargin = value;
+
+					UpdateLayoutArea();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null when there is no lifetime manager, so callers iterate only after a null check.
 		/// </summary>
 		public IObservableEnumerable<ImageBoxControl> ImageBoxControls
@@ -185,10 +217,18 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns at once once disposal has begun, so a late resize cannot reach released
-		/// managers.
+		/// A resize changes only the area that is available to the image boxes.
 		/// </summary>
 		private void OnDisplaySurfaceResized(Object sender, EventArgs e)
+		{
+			UpdateLayoutArea();
+		}
+
+		/// <summary>
+		/// Hands the surface's current layout area to the layout manager. Returns at once once
+		/// disposal has begun, so a late resize or margin change cannot reach released managers.
+		/// </summary>
+		private void UpdateLayoutArea()
 		{
 			if(IsDisposed || IsDisposing)
 			{
@@ -201,7 +241,7 @@
 			try
 			{
 				Form topLevelForm = DisplaySurface.TopLevelControl as Form;
-				// The rectangle is copied when the surface has no top-level control, or when that
+				// The layout area is set when the surface has no top-level control, or when that
 				// control is a Form that is not minimized; a minimized Form, or a top-level
 				// control that is not a Form, leaves the layout area unchanged.
 				if(DisplaySurface.TopLevelControl == null ||
@@ -211,7 +251,7 @@
 					// prerequisite client space for the overlay viewport.
 					if (_controlLayoutManager != null)
 					{
-						_controlLayoutManager.ClientRectangle = DisplaySurface.ClientRectangle;
+						_controlLayoutManager.ClientRectangle = GetLayoutArea(DisplaySurface);
 					}
 				}
 			}
@@ -281,15 +321,15 @@
 		#region Private Methods - Initialization and Deinitialization
 
 		/// <summary>
-		/// Sets the layout area to the surface's current client area, forwards docking changes to
-		/// the layout manager, fills the surface black, docks it to fill its parent, and parents
-		/// every control the lifetime manager holds.
+		/// Sets the layout area to the surface's current client area less the overlay margin,
+		/// forwards docking changes to the layout manager, fills the surface black, docks it to
+		/// fill its parent, and parents every control the lifetime manager holds.
 		/// </summary>
 		private void InitializeDisplaySurface(StudyPresenterDisplaySurface displaySurface)
 		{
 			if (_controlLayoutManager != null)
 			{
-				_controlLayoutManager.ClientRectangle = displaySurface.ClientRectangle;
+				_controlLayoutManager.ClientRectangle = GetLayoutArea(displaySurface);
 				displaySurface.DockingChanged += _controlLayoutManager.OnDockingChanged;
 			}
 
@@ -427,8 +467,24 @@
 		}
 
 		/// <summary>
-		/// Clears both the layout manager's list and every child control of the surface, not only
-		/// image box controls.
+		/// The client rectangle of the surface less the overlay margin. Where the margin exceeds
+		/// the surface, the area collapses to zero width or height and its origin stays within the
+		/// client rectangle.
+		/// </summary>
+		private Rectangle GetLayoutArea(StudyPresenterDisplaySurface displaySurface)
+		{
+			Rectangle client = displaySurface.ClientRectangle;
+
+			return new Rectangle(
+				client.X + Math.Min(_overlayMargin.Left, client.Width),
+				client.Y + Math.Min(_overlayMargin.Top, client.Height),
+				Math.Max(0, client.Width - _overlayMargin.Horizontal),
+				Math.Max(0, client.Height - _overlayMargin.Vertical));
+		}
+
+		/// <summary>
+		/// Clears the layout manager's list and removes every image box control from the surface;
+		/// other child controls, such as an overlay in the reserved margin, stay where they are.
 		/// </summary>
 		private void AllImageBoxControlsRemovedFromLifetimeManager()
 		{
@@ -437,7 +493,23 @@
 				_controlLayoutManager.ClearImageBoxControls();
 			}
 
-			DisplaySurface.Controls.Clear();
+			DisplaySurface.SuspendLayout();
+
+			try
+			{
+				// Walk backwards, because each removal moves the controls after it down by one.
+				for(Int32 i = DisplaySurface.Controls.Count - 1; i >= 0; i--)
+				{
+					if(DisplaySurface.Controls[i] is ImageBoxControl)
+					{
+						DisplaySurface.Controls.RemoveAt(i);
+					}
+				}
+			}
+			finally
+			{
+				DisplaySurface.ResumeLayout();
+			}
 		}
 
 		#endregion
